Removing a troop from a faction creates a short-lived heap object for every troop it looks at before finding the right one. Late in a busy match, with long troop lists and frequent removals, that is steady garbage for the collector in the middle of the simulation. Removing a troop should produce no garbage, while still removing the same troop and leaving the others in order.

RemoveTroop walks Troops through a LINQ Select that pairs each element with its index, purely so that RemoveAt can be given a position. The pair is an anonymous type, which is a class, so every troop visited costs one heap allocation. On top of that come the Select iterator and the list enumerator, which is boxed because LINQ reaches it through an interface. The lambda captures nothing, so the delegate is not the issue; the per-element wrapper is. Troop removal probably runs whenever a unit dies, which is when the simulation is already busiest, so this is a poor place to feed the garbage collector.

The index is all the wrapper provides, and a counting loop over the list has it for free. I considered FindIndex, which is shorter, but its predicate has to capture troop, so each call would still allocate a closure and a delegate. Removing by reference with List.Remove is also out, because the match is deliberately on id and a different instance with the same id must still be found. Swapping the last troop into the gap would avoid shifting the tail, but it reorders Troops, and other simulation code probably iterates that list in order. I keep RemoveAt and accept the shift.

Take Troops with ids 4, 7, 9 and a call for id 7. Today the loop builds two wrapper objects, matches on the second, calls RemoveAt(1) and leaves 4, 9. With the counting loop the same two comparisons happen, RemoveAt(1) is called and 4, 9 remain, with nothing allocated. For id 12, today's version builds three wrappers and removes nothing; the new one makes three comparisons and also removes nothing. The saving therefore grows with the length of the list and is largest for a troop near the end or missing altogether.

Some details need to stay put. Only the first match goes, so the loop has to stop after the removal; with ids 7, 7 one of them remains. The existing comment justifies the break by the running Select enumeration, which no longer applies, so it has to be rewritten, and the contract about ids, first match and unknown ids reads better as a summary on the method. I also keep reading troop.id inside the loop instead of caching it up front, so a call on an empty list still never touches the argument. The System.Linq import seems to serve only this Select, so it can go too; a build will settle whether anything else depends on it.

Tests should pin the behaviour more than the speed: removal from the start, middle and end with the remaining order checked, an unknown id leaving the list as it was, a distinct instance with a matching id being accepted, and duplicate ids losing only the first entry. An allocation check around a removal from a long list would guard the actual purpose, if the test runtime offers a per-thread allocation counter.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zeus.Messaging;
 using Zeus.Gameplay;
 using Zeus.Simulation.Navigation;
@@ -91,16 +90,19 @@
 
 		public void AddPlot(SimPlot plot) => Plots.Add(plot);
 
+        /// <summary>
+        /// Matches by id, not by reference, and removes only the first match. The remaining troops
+        /// keep their order. An unknown id leaves the list unchanged.
+        /// </summary>
         public void RemoveTroop(SimTroop troop)
         {
-            // Matches by id, not by reference, and removes only the first match. The break is
-            // required because removing from Troops while the Select enumeration is still running
-            // would make the next iteration throw. An unknown id leaves the list unchanged.
-            foreach (var tuple in Troops.Select((troopComponent, index) => new { Value = troopComponent, Index = index }))
+            // A plain index loop, so that a removal allocates nothing however long the list is.
+            // Stopping after RemoveAt keeps any later troop with the same id in the list.
+            for (int i = 0; i < Troops.Count; i++)
             {
-                if (troop.id == tuple.Value.id)
+                if (troop.id == Troops[i].id)
                 {
-                    Troops.RemoveAt(tuple.Index);
+                    Troops.RemoveAt(i);
                     break;
                 }
             }
